Whether a press on a map information point counts as a tap depends on a fixed 10-pixel limit, checked only at release. On dense phone screens that is a tiny movement, so honest taps are ignored, while a long drag that ends near its start still opens the point. A press that ends over the main menu can also swallow the next tap.

Let designers set the allowed travel per map as a physical size, never stricter than today's 10 pixels, plus an optional longest hold, off by default. Presses that wander off should stop counting.

The rule that separates a tap from a drag sits in the release branch of Update. When the button goes up and _hitPoint is set, the distance between Input.mousePosition and the stored _mousePos is measured, and ShowInfoPoint runs only if that distance is below 10. The number is a bare literal in screen pixels, and nothing about it can be tuned from the inspector.

Pixels are the wrong unit for a finger. On a desktop monitor at 96 dpi, 10 pixels is about 2.6 millimetres. On a phone at 440 dpi the same 10 pixels is roughly 0.58 millimetres, which a thumb can easily cover while simply pressing and lifting. The denser the screen, the stricter the rule becomes, although the player is doing the same thing with the same hand.

A concrete case: the press lands at (100, 200) and the release comes at (112, 216). The offsets are 12 and 16, so the distance is 20. Under the present lines 20 is not below 10, nothing opens, and _hitPoint is cleared. At 440 dpi that movement is only about 1.15 millimetres. With a tolerance of 1.5 millimetres the limit becomes 1.5 * 440 / 25.4, about 26 pixels, and the same gesture opens the point.

The second weakness is that only the end positions are compared. Press at (100, 200), drag the map across to (400, 200), come back and release at (103, 204): the distance at release is 5, so the point opens after what was plainly a drag. Raising the tolerance alone makes that accident more likely, because the circle that counts as "back at the start" grows. So the two have to be handled together, and the press must be judged while it is going on.

The third follows from the menu check at the top of Update. A release over the MainMenu layer returns early, so _hitPoint stays set. The press branch requires _hitPoint to be null, so the next press on another point is not registered. Its release is then measured against the old _mousePos, fails, and only clears the leftover. The player has to tap twice.

One step answers both of these: on every frame, before the menu check, forget the pressed point as soon as the pointer has travelled too far. A drag out and back then has nothing left to open when it returns. A press dragged onto the menu is dropped on the way there, or at the latest when the pointer shows up somewhere else for the next press, and since this runs before the press branch, that new press is accepted in the same frame.

I prefer clearing _hitPoint to adding a separate "this was a drag" flag. A flag would need resetting on every path where a press ends, including the one where the menu check returns early, which is exactly the path that already leaves state behind. With _hitPoint as the only state, the release branch becomes simple: if a point is still held at release, it was a tap. ShowInfoPoint still runs first and the field is cleared after it, in the order the code uses now.

Since the file already talks to the EventSystem, its pixelDragThreshold is a tempting alternative. It is also counted in pixels, though, and it governs every UI drag in the scene, so adjusting it for map points would change unrelated widgets. A per-controller setting next to _imgDimmer and _mapEpisode fits better, because each map can then be tuned separately and the value lives with the component it affects.

The tolerance is a value in millimetres, converted through Screen.dpi. Unity reports 0 there when the density is unknown, which would give a tolerance of zero and block every tap. Taking the larger of the converted value and 10 pixels covers that case, and it also ensures the limit is never tighter than today's. At 96 dpi the 1.5 millimetres come to about 5.7 pixels, so the limit stays at 10 and the (112, 216) release is still rejected there.

The boundary keeps its present sense. Today exactly 10 pixels does not open, because the comparison is strictly less than. The new check drops the press when the distance is greater than or equal to the limit, so at the 10-pixel floor a press at (100, 200) released at (106, 208) still opens nothing. The difference at that boundary is only that the press is forgotten when the pointer reaches it, even if it moves back afterwards.

The optional hold limit belongs in the same place, since it is the other half of what makes a press a tap. It needs the moment of the press, recorded beside _mousePos, and I use unscaled time so that a paused or slowed game does not stretch it. Zero means no limit and is the default, so long presses that open a point now keep doing so until a designer chooses otherwise. With a limit of 0.5 seconds, a still press released after 0.8 seconds is dropped.

Maps already saved in scenes or prefabs have no stored value for the new fields. Unity keeps the field initialisers in that case, so they pick up 1.5 millimetres and no hold limit without being saved again. That is a deliberate change in feel on dense screens. Setting the tolerance to 0 brings back the plain 10-pixel limit for a map that wants it. The sliders also keep the values from going negative.

Nothing changes for other code. The map controller reads IsInit and calls UpdateTags, and the map preview reads InfoPointList; none of these is involved in judging a press. Two comments do need care: the one saying that _hitPoint stays set until a later release, and the one describing _mousePos as compared on release. One thing still to check on a device is whether Screen.dpi matches the pixel units of the pointer when the game renders below native resolution; if it does not, the tolerance would probably come out somewhat larger than intended.

Tests should pin down the decision rather than the physics. At 440 dpi a travel of 20 pixels opens the point and one of 30 does not; with dpi 0 or 96, 9 pixels opens and 10 does not. A path that goes 300 pixels away and returns to within 5 opens nothing. A press dragged onto the menu and released there is followed by a tap on another point that opens at the first attempt. With the hold limit at 0 a long still press opens, and with a positive limit it does not.

@@ -20,6 +20,15 @@
     [SerializeField] private GameObject _imgDimmer;
     [SerializeField] private TelreVex.Map.MapEpisode _mapEpisode;
 
+    [Header("Tap recognition")]
+    [Tooltip("How far the pointer may travel during a tap, in millimeters on the screen. " +
+             "The limit never falls below 10 pixels, so 0 means exactly 10 pixels.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float _tapToleranceMillimeters = 1.5f;
+    [Tooltip("Longest press, in seconds, that still counts as a tap. 0 means no limit.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float _maxTapSeconds = 0f;
+
     /// <summary>
     /// Raised after each ShowInfoPoint call, whether the call came from a map tap or from a tag
     /// button.
@@ -29,14 +38,19 @@
     public static InformationPoint SelectedInformationPoint { get; private set; }
 
     /// <summary>
-    /// Point under the pointer at press time, kept until release so the tap can be confirmed, then
-    /// cleared.
+    /// Point under the pointer at press time, kept while the press can still be a tap. Cleared on
+    /// release, or earlier by DropPressIfNotTap.
     /// </summary>
     private InformationPoint _hitPoint;
     /// <summary>
-    /// Screen position at press, compared on release to tell a tap from a drag.
+    /// Screen position at press, compared on every frame of the press to tell a tap from a drag.
     /// </summary>
     private Vector3 _mousePos;
+    /// <summary>
+    /// Unscaled time at press, compared with the longest allowed tap, so a changed time scale does
+    /// not stretch or shorten it.
+    /// </summary>
+    private float _pressTime;
 
     /// <summary>
     /// Static, so it outlives this component and scene loads and is shared by every controller; the
@@ -59,6 +73,17 @@
     /// more gives Right.
     /// </summary>
     private const float ANCHORED_POSITION_MIDDLE = 540f;
+
+    /// <summary>
+    /// Lower bound for the tap tolerance, used on low-density screens and where the density is
+    /// unknown.
+    /// </summary>
+    private const float MIN_TAP_TOLERANCE_PIXELS = 10f;
+
+    /// <summary>
+    /// Converts the tolerance from millimeters to the dots per inch reported by Screen.dpi.
+    /// </summary>
+    private const float MILLIMETERS_PER_INCH = 25.4f;
 
     public TelreVex.Map.MapEpisode MapEpisode
     {
@@ -107,8 +132,13 @@
 
     private void Update()
     {
-        // A press or release over a MainMenu-layer element is ignored entirely, including the
-        // release of a tap that began on the map; _hitPoint then stays set until a later release.
+        // Runs before the checks below, so a press that is dragged onto the menu is dropped too and
+        // can't block the next tap.
+        DropPressIfNotTap();
+
+        // A press or release over a MainMenu-layer element opens nothing, including the release of
+        // a tap that began on the map; _hitPoint then stays set only while the pointer stays
+        // within the tap limits.
         if (IsRaycastUI())
         {
             return;
@@ -121,17 +151,11 @@
             return;
         }
 
-        // A release opens the point only if the pointer moved less than 10 pixels since the press;
-        // a press at (100,200) and a release at (106,208) are exactly 10 apart, so nothing opens.
-        // _hitPoint is cleared either way.
+        // A press that moved too far or lasted too long was already dropped above, so a point that
+        // is still held at release was tapped.
         if (Input.GetMouseButtonUp(0) && _hitPoint != null)
         {
-            var deltaDistCanceled = Mathf.Abs((Input.mousePosition - _mousePos).magnitude);
-            if (deltaDistCanceled < 10)
-            {
-                ShowInfoPoint(_hitPoint);
-            }
-
+            ShowInfoPoint(_hitPoint);
             _hitPoint = null;
 
         } else if (Input.GetMouseButtonDown(0) && _hitPoint == null)
@@ -148,9 +172,43 @@
                 {
                     _hitPoint = InfoPointsDict[hitId];
                     _mousePos = Input.mousePosition;
+                    _pressTime = Time.unscaledTime;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Forgets the pressed point as soon as the press can no longer be a tap, so a drag that comes
+    /// back to its starting position does not open the point.
+    /// </summary>
+    private void DropPressIfNotTap()
+    {
+        if (_hitPoint == null)
+        {
+            return;
+        }
+
+        // Travel equal to the tolerance is already a drag: with a tolerance of 10 pixels, a press
+        // at (100,200) is dropped when the pointer reaches (106,208).
+        bool isMovedTooFar = (Input.mousePosition - _mousePos).magnitude >= GetTapTolerancePixels();
+        bool isHeldTooLong = _maxTapSeconds > 0f && Time.unscaledTime - _pressTime > _maxTapSeconds;
+
+        if (isMovedTooFar || isHeldTooLong)
+        {
+            _hitPoint = null;
+        }
+    }
+
+    /// <summary>
+    /// Tap tolerance in pixels for the current screen: 1.5 mm is about 26 pixels at 440 dpi. At
+    /// 96 dpi it would be about 6, so the lower bound of 10 applies.
+    /// </summary>
+    private float GetTapTolerancePixels()
+    {
+        // Screen.dpi is 0 when the density is unknown, which also leads to the lower bound.
+        float tolerance = _tapToleranceMillimeters * Screen.dpi / MILLIMETERS_PER_INCH;
+        return Mathf.Max(MIN_TAP_TOLERANCE_PIXELS, tolerance);
     }
 
     /// <summary>
